The hue gradient button decides whether to recolour shape fills or shape outlines by writing out the same two long type-and-visibility conditions again and again. The group path and the multi-shape path each repeat them three times: when reading the end colours, before the even-step loops, and before the cycling loops. That makes the rules hard to read and easy to let drift apart. The choice should be made once per path and reused, with exactly the same rules and results. Every selection must recolour the same items with the same colours as today.

Each shape path in Button40_Click has to decide which property carries the colour. A pair of end shapes that are autoshapes, freeforms or pictures with a visible fill uses the fill. A pair that are both lines, or both have no fill but a visible outline, uses the line. The decision appears first as an if / else-if around reading firstcolor and lastcolor. The identical pair of conditions then appears again around the even-step loops and again around the modulo-cycle loops. In the group branch and in the multi-shape branch, that comes to six copies of a very long fill test and six copies of the line test.

Nothing changes the end shapes between the read and the loops. The re-checks therefore always give the answer the first check gave. Their only effect is to make a reader compare long lines character by character to be sure they match, and to re-query the same properties. A future adjustment to one copy would quietly make that loop disagree with the property the colours were read from. The group branch even says as much in a comment: "The fill test is repeated so that each loop writes the same property the start and end colours were read from." That intent is better expressed by deciding once and reusing the decision.

I will add two small private static helpers to the partial class. The first reports whether a shape is an autoshape, freeform or picture whose Fill.Visible is msoTrue. The second reports whether a shape's Fill.Visible is msoFalse while its Line.Visible is msoTrue. In each path, right after first and last are known, I compute useFill from the first helper applied to both ends. I compute useLine as not useFill and (both types msoLine, or the second helper true for both ends). The read block and all four loop guards in that path then become if (useFill) and else if (useLine).

Putting the not-useFill into useLine keeps the else-if meaning exactly. Originally the line test was only reached when the fill test failed, and useLine can now never be true together with useFill. The order in which properties are read is also unchanged. The fill test still checks first.Type, then first.Fill.Visible, then last.Type, then last.Fill.Visible, with the same short-circuiting. The line test still checks the two types before any Fill or Line visibility. So a line shape whose Fill is touched today is touched at the same moment afterwards, and not more often.

I considered going further and folding the even-step and cycling loops into one loop that asks a helper for the hue offset, since they differ only in how H3 is formed. That is a larger reshaping of the arithmetic, which has its own peculiar offsets, and it deserves its own careful step. The fill-or-line choice is the duplication that is both longest and safest to remove now. Another option was a single helper returning an enum of fill, line or none. Two booleans fit the existing if / else-if shape without adding a type, and they keep the "neither" case obvious: both false, both colours stay 0, and no loop runs.

The two paths declare useFill and useLine in sibling blocks, one inside the group-count check and one in the multi-shape else. C# allows the same names there. The text branch does not use these tests and stays as it is. The helper names are specific to what they test, so they are unlikely to clash with anything else in the partial class. Whether another partial of Ribbon1 is compiled alongside with similarly named members still has to be checked at build time.

Comments need mending where they describe the repetition. The group-branch comment about the repeated fill test is rewritten to say that the flags set when the colours were read decide which property each loop writes. The comment above the group read block gains a note that the choice is made once and reused. The multi-shape comment that calls its check "the same fill test as in the group path" now describes the shared fill-and-line choice. The remaining comments stay accurate: colours staying 0 when neither test holds, and the last shape's type deciding.

Take four selected autoshapes with visible fills, where the first has hue 100 and the last hue 160. Today the fill test passes when reading, and the gap of 60 is at least 3, so the even branch is taken with tween 60 / 3 = 20. The fill test is repeated and passes, and shapes 2 to 4 get hues 120, 140 and 160 on their fills. With the change, useFill is true and useLine false, the same branch is taken, and the same three fills get the same three hues. Now take a group whose first and last members are msoLine shapes. Today the fill test fails at the first type check, and the line test passes on the types, so outlines are read and written. Afterwards useFill is false, useLine is true, and the outline loops run exactly as before.

A mixed pair shows the "neither" case. Take a filled autoshape first and an outline-only autoshape last. Today the fill test fails on last.Fill.Visible and the line test fails on first.Fill.Visible. The colours stay 0, and neither loop guard matches, so nothing is written. Afterwards both flags are false and the result is the same.

Tests should pin down four kinds of selection across the multi-shape path and a group of three or more members. The first is both ends filled autoshapes, where only fills change and shape 1 keeps its colour. The second is both ends lines and the third is both ends outline-only, where only outlines change. The fourth is a filled end paired with an outline-only end, where nothing changes. Each should be run with a hue gap at least n-1 and with a smaller gap, so that both the even-step loops and the cycling loops are exercised.

@@ -135,13 +135,16 @@
                         int lastcolor = 0;
                         // Fills are used only when both end shapes are autoshapes, freeforms or
                         // pictures with a visible fill. The shapes in between are written the same
-                        // way whatever they are.
-                        if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
+                        // way whatever they are. The choice is made once here and reused by every
+                        // loop below.
+                        bool useFill = IsSolidFillShape(first) && IsSolidFillShape(last);
+                        bool useLine = !useFill && ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (IsOutlineOnlyShape(first) && IsOutlineOnlyShape(last)));
+                        if (useFill)
                         {
                             firstcolor = first.Fill.ForeColor.RGB;
                             lastcolor = last.Fill.ForeColor.RGB;
                         }
-                        else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                        else if (useLine)
                         {
                             // Outlines are used when both ends are lines, or both have no fill but
                             // a visible line. If neither test holds, both colours stay 0 and no
@@ -181,10 +184,10 @@
                             // shapes 2 to 4 get 40, 60 and 80. With a gap of 10 and 5 shapes the
                             // step is 2 and the last shape gets H+8.
                             int tween = (H2 - H) / (totalcountofshapes - 1);
-                            if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
-                            {
-                                // The fill test is repeated so that each loop writes the same
-                                // property the start and end colours were read from.
+                            if (useFill)
+                            {
+                                // The flags set when the colours were read make each loop write
+                                // the same property the start and end colours came from.
                                 for (int i = 2; i <= totalcountofshapes; i++)
                                 {
                                     int H3 = H + (i - 1) * tween;
@@ -192,7 +195,7 @@
                                     sArray[1].GroupItems[i].Fill.ForeColor.RGB = c;
                                 }
                             }
-                            else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                            else if (useLine)
                             {
                                 for (int i = 2; i <= totalcountofshapes; i++)
                                 {
@@ -204,7 +207,7 @@
                         }
                         else
                         {
-                            if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
+                            if (useFill)
                             {
                                 for (int i = 2; i <= totalcountofshapes; i++)
                                 {
@@ -224,7 +227,7 @@
                                     sArray[1].GroupItems[i].Fill.ForeColor.RGB = c;
                                 }
                             }
-                            else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                            else if (useLine)
                             {
                                 for (int i = 2; i <= totalcountofshapes; i++)
                                 {
@@ -261,14 +264,17 @@
                     Microsoft.Office.Interop.PowerPoint.Shape last = sArray[totalcountofshapes];
                     int firstcolor = 0;
                     int lastcolor = 0;
-                    // This is the same fill test as in the group path. If neither this test nor
-                    // the line test holds, both colours stay 0 and no shape is written.
-                    if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
+                    // This is the same fill and line choice as in the group path, made once and
+                    // reused by every loop below. If neither holds, both colours stay 0 and no
+                    // shape is written.
+                    bool useFill = IsSolidFillShape(first) && IsSolidFillShape(last);
+                    bool useLine = !useFill && ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (IsOutlineOnlyShape(first) && IsOutlineOnlyShape(last)));
+                    if (useFill)
                     {
                         firstcolor = first.Fill.ForeColor.RGB;
                         lastcolor = last.Fill.ForeColor.RGB;
                     }
-                    else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                    else if (useLine)
                     {
                         firstcolor = first.Line.ForeColor.RGB;
                         lastcolor = last.Line.ForeColor.RGB;
@@ -302,7 +308,7 @@
                         // For example, H 100 with an end of 160 over 4 shapes gives 20, so shapes
                         // 2 to 4 get 120, 140 and 160.
                         int tween = (H2 - H) / (totalcountofshapes - 1);
-                        if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
+                        if (useFill)
                         {
                             for (int i = 2; i <= totalcountofshapes; i++)
                             {
@@ -313,7 +319,7 @@
                                 sArray[i].Fill.ForeColor.RGB = c;
                             }
                         }
-                        else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                        else if (useLine)
                         {
                             for (int i = 2; i <= totalcountofshapes; i++)
                             {
@@ -325,7 +331,7 @@
                     }
                     else
                     {
-                        if ((first.Type == MsoShapeType.msoAutoShape || first.Type == MsoShapeType.msoFreeform || first.Type == MsoShapeType.msoPicture) && first.Fill.Visible == MsoTriState.msoTrue && (last.Type == MsoShapeType.msoAutoShape || last.Type == MsoShapeType.msoFreeform || last.Type == MsoShapeType.msoPicture) && last.Fill.Visible == MsoTriState.msoTrue)
+                        if (useFill)
                         {
                             for (int i = 2; i <= totalcountofshapes; i++)
                             {
@@ -344,7 +350,7 @@
                                 sArray[i].Fill.ForeColor.RGB = c;
                             }
                         }
-                        else if ((first.Type == MsoShapeType.msoLine && last.Type == MsoShapeType.msoLine) || (first.Fill.Visible == MsoTriState.msoFalse && first.Line.Visible == MsoTriState.msoTrue && last.Fill.Visible == MsoTriState.msoFalse && last.Line.Visible == MsoTriState.msoTrue))
+                        else if (useLine)
                         {
                             for (int i = 2; i <= totalcountofshapes; i++)
                             {
@@ -367,5 +373,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the shape is an autoshape, freeform or picture with a visible fill, which is
+        /// what lets Button40_Click take an end colour from the fill.
+        /// </summary>
+        private static bool IsSolidFillShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return (shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoFreeform || shape.Type == MsoShapeType.msoPicture) && shape.Fill.Visible == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// True when the shape has no visible fill but a visible outline.
+        /// </summary>
+        private static bool IsOutlineOnlyShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.Fill.Visible == MsoTriState.msoFalse && shape.Line.Visible == MsoTriState.msoTrue;
+        }
+
     }
 }
